The email link button pastes the address, subject and body into the compose link exactly as they are written. A subject such as "Q&A #3", or a body with line breaks, ampersands or a hash sign, comes out cut short or garbled in the mail app. The button also offers no way to copy anyone on the message and cannot take more than one recipient. Values should be encoded so the mail app receives them unchanged, and the button should accept comma- or semicolon-separated recipient lists plus CC and BCC recipients. Fields left empty should be left out of the link entirely.

Today Handle_Clicked builds both links with string interpolation. The Outlook branch produces "ms-outlook://compose?to={ToEmailAddress}&subject={EmailSubject}&body={EmailBody}", and the fallback produces "mailto:{ToEmailAddress}?subject={EmailSubject}&body={EmailBody}". None of the values is escaped. These properties are bound from XAML or set by view models, so they are ordinary user-facing text, and ordinary text often contains characters that mean something inside a URI.

Take a subject of "Q&A #3" and a body of "Hi" followed by a newline and "There", with a single ordinary address. The mailto branch currently yields "mailto:<address>?subject=Q&A #3&body=Hi\nThere". A mail client splits the query on '&', so the subject becomes just "Q" and a stray parameter named "A " appears. The '#' starts a fragment, so "3&body=..." is no longer part of the query and the body never arrives. With the change, the subject goes out as "subject=Q%26A%20%233" and the body as "body=Hi%0AThere", and the client decodes both back to what the caller set. The Outlook branch has the same flaw and gets the same fix.

The encoding has to be done per value and not on the whole assembled string. Running the complete link through an escaping routine would also encode the '?', '&' and '=' that separate the parameters, and would still leave no way to tell a literal '&' inside a subject from a separator. So every parameter value goes through Uri.EscapeDataString on its own, and the link is then put together from "name=value" pieces.

Recipients need slightly different treatment from free text. Plain EscapeDataString turns '@' into "%40". That is legal in a mailto path, but some clients show or handle it poorly, and nothing is gained by hiding the '@'. For recipients I therefore escape each address and then put '@' back. Spaces, '?', '&' and '#' in a malformed address still come out safe. Because I am processing recipients separately anyway, supporting lists costs little. The value is split on ',' and ';', since people type either. Each piece is trimmed, empty pieces are dropped, and the rest are joined with a bare ','. That is the separator mailto defines for several addresses, and the Outlook compose link probably accepts it in its "to" parameter too. A single address, which is probably all any current binding passes, comes out exactly as before unless it contains characters that need escaping.

CC and BCC become two more bindable properties, CcEmailAddress and BccEmailAddress, built the same way as EmailBody: a string return type, a default of default(string), and no propertyChanged callback. TextDisplay reads only ToEmailAddressProperty, so copy recipients have no reason to raise a TextDisplay notice. In the mailto form they travel as "cc=" and "bcc=" query parameters, and the primary recipients stay in the path. The Outlook compose link probably accepts "cc" and "bcc" the same way it accepts "to", so all five values go there as query parameters. The existing ToEmailAddress doc comment needs a sentence saying it may now hold several addresses, and the file's header comment, which currently says the link is built from three properties, has to be corrected.

I considered keeping the interpolated format and escaping inside each placeholder. That would still emit "subject=&body=" when nothing is set, and with two more optional fields the fixed template would fill up with empty parameters. Building a list of parameters and adding only non-empty ones keeps both links tidy. The mailto fallback also no longer produces "mailto:?subject=&body=" for an empty button. I use a small AddParameter helper that skips empty values and an AppendQuery helper that adds '?' only when at least one parameter exists, and both link builders share them. That keeps the two branches from drifting apart, which is how the current pair of near-duplicate interpolations would likely have evolved.

There is a behaviour change callers could notice. Null or empty subject and body values are no longer sent at all, where before they went out as empty parameters. That is the point of the tidy-up, and a mail client treats a missing subject and an empty subject the same way. Recipient values that consist only of separators or spaces also produce nothing. For the body I deliberately do not trim: leading indentation or trailing newlines in a prepared body are content the caller chose. EscapeText therefore escapes the string as given, and only a null or empty body is skipped.

Edge cases worth thinking through. ToEmailAddress of "a; b ," yields two recipients joined as "a,b". A null ToEmailAddress leaves the mailto path empty, which is the same shape the current code produces. A subject with non-ASCII characters is escaped as UTF-8 percent sequences by EscapeDataString, which is what mailto expects. The Launcher.CanOpenAsync check still probes the bare "ms-outlook://compose" scheme, and that stays as it is, because the capability does not depend on the values.

TextDisplay keeps returning the raw ToEmailAddress text, so a list shows as typed, separators included. That seems right for a label. Its notification behaviour is untouched, since both existing propertyChanged callbacks remain.

Tests should pin down the exact strings produced by the two builders. A subject containing '&', '#', '?' and a space must round-trip through Uri.UnescapeDataString back to the original. A body with a newline must show "%0A". Recipients "a@b; c@d" must give "a@b,c@d" with the '@' intact. Unset CC, BCC, subject and body must leave no "cc=", "bcc=", "subject=" or "body=" in either link. A button with only a subject must give a mailto link with an empty path followed by "?subject=...". Since the builders are private instance methods, those tests probably go through reflection or become internal with InternalsVisibleTo, and that still needs to be checked against how the test project is set up.

The new helpers need List<string>, so System.Collections.Generic joins the usings. Everything else they call, Uri.EscapeDataString, string.Split with StringSplitOptions, and string.Join, comes from System, which the file already imports.

@@ -1,11 +1,13 @@
 /*
- * A Xamarin.Forms button that opens an email compose link built from three bindable properties:
- * recipient address, subject and body. TextDisplay mirrors the address, and changes to the address
- * or subject raise a change notice for it. On click the handler asks the Xamarin.Essentials
- * Launcher whether the Outlook compose scheme can be opened and sends the values there; otherwise
- * it falls back to a mailto link.
+ * A Xamarin.Forms button that opens an email compose link built from bindable properties:
+ * recipient addresses, optional CC and BCC addresses, subject and body. TextDisplay mirrors the
+ * address text, and changes to the address or subject raise a change notice for it. On click the
+ * handler asks the Xamarin.Essentials Launcher whether the Outlook compose scheme can be opened and
+ * sends the values there; otherwise it falls back to a mailto link. Every value is URI-escaped and
+ * empty values are left out of the link.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Changing the address raises a TextDisplay notice, since that getter reads this property.
+        /// Several recipients may be given, separated by commas or semicolons.
         /// </summary>
         public static BindableProperty ToEmailAddressProperty = BindableProperty.Create(
         propertyName: nameof(ToEmailAddress),
@@ -71,6 +74,38 @@
         {
             set => SetValue(EmailBodyProperty, value);
             get => (string)GetValue(EmailBodyProperty);
+        }
+
+        /// <summary>
+        /// Optional recipients copied on the email, separated by commas or semicolons like
+        /// ToEmailAddress. Changes raise no TextDisplay notice.
+        /// </summary>
+        public static BindableProperty CcEmailAddressProperty = BindableProperty.Create(
+        propertyName: nameof(CcEmailAddress),
+        returnType: typeof(string),
+        declaringType: typeof(JALBERIOEmailLinkButton),
+        defaultValue: default(string));
+
+        public string CcEmailAddress
+        {
+            set => SetValue(CcEmailAddressProperty, value);
+            get => (string)GetValue(CcEmailAddressProperty);
+        }
+
+        /// <summary>
+        /// Optional recipients blind copied on the email, separated by commas or semicolons like
+        /// ToEmailAddress. Changes raise no TextDisplay notice.
+        /// </summary>
+        public static BindableProperty BccEmailAddressProperty = BindableProperty.Create(
+        propertyName: nameof(BccEmailAddress),
+        returnType: typeof(string),
+        declaringType: typeof(JALBERIOEmailLinkButton),
+        defaultValue: default(string));
+
+        public string BccEmailAddress
+        {
+            set => SetValue(BccEmailAddressProperty, value);
+            get => (string)GetValue(BccEmailAddressProperty);
         }
 
         public static BindableProperty TextDisplayProperty = BindableProperty.Create(
@@ -93,12 +128,81 @@
         {
             if(await Launcher.CanOpenAsync("ms-outlook://compose"))
             {
-                await Launcher.OpenAsync(new Uri($"ms-outlook://compose?to={ToEmailAddress}&subject={EmailSubject}&body={EmailBody}"));
+                await Launcher.OpenAsync(new Uri(BuildOutlookComposeLink()));
             }
             else
             {
-                await Launcher.OpenAsync(new Uri($"mailto:{ToEmailAddress}?subject={EmailSubject}&body={EmailBody}"));
-            }
+                await Launcher.OpenAsync(new Uri(BuildMailtoLink()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the Outlook compose link, sending every non-empty value as an escaped query parameter.
+        /// </summary>
+        string BuildOutlookComposeLink()
+        {
+            var parameters = new List<string>();
+            AddParameter(parameters, "to", EscapeRecipients(ToEmailAddress));
+            AddParameter(parameters, "cc", EscapeRecipients(CcEmailAddress));
+            AddParameter(parameters, "bcc", EscapeRecipients(BccEmailAddress));
+            AddParameter(parameters, "subject", EscapeText(EmailSubject));
+            AddParameter(parameters, "body", EscapeText(EmailBody));
+            return AppendQuery("ms-outlook://compose", parameters);
+        }
+
+        /// <summary>
+        /// Builds the mailto link: primary recipients in the path, everything else as escaped query parameters.
+        /// </summary>
+        string BuildMailtoLink()
+        {
+            var parameters = new List<string>();
+            AddParameter(parameters, "cc", EscapeRecipients(CcEmailAddress));
+            AddParameter(parameters, "bcc", EscapeRecipients(BccEmailAddress));
+            AddParameter(parameters, "subject", EscapeText(EmailSubject));
+            AddParameter(parameters, "body", EscapeText(EmailBody));
+            return AppendQuery("mailto:" + EscapeRecipients(ToEmailAddress), parameters);
+        }
+
+        static void AddParameter(List<string> parameters, string name, string escapedValue)
+        {
+            if (!string.IsNullOrEmpty(escapedValue))
+            {
+                parameters.Add($"{name}={escapedValue}");
+            }
+        }
+
+        static string AppendQuery(string link, List<string> parameters)
+        {
+            return parameters.Count == 0 ? link : $"{link}?{string.Join("&", parameters)}";
+        }
+
+        static string EscapeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Splits a recipient list on commas or semicolons, trims and escapes each address while
+        /// keeping the @ readable, and joins them with commas.
+        /// </summary>
+        static string EscapeRecipients(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var recipients = new List<string>();
+            foreach (var recipient in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = recipient.Trim();
+                if (trimmed.Length > 0)
+                {
+                    recipients.Add(Uri.EscapeDataString(trimmed).Replace("%40", "@"));
+                }
+            }
+
+            return string.Join(",", recipients);
         }
     }
 }
